The bank reconciliation screen always lists every transaction and expense it loads for a report. On a long report, the few rows that still need work are buried among rows that are already settled. The user should be able to narrow the list to what is unresolved, meaning transactions that are not properly matched and rows carrying a warning, and go back to the full list without a reload. The choice must survive the refresh that follows a correction. Callers should also be able to open the screen already narrowed. By default the full list appears, as it does today.

The end of loadDatas maps every pair that passes its date conditions and puts the result straight into BankPairs. ShowEmptyView follows the count of that same collection. Nothing between the mapping and the bound collection lets anyone ask for a subset, and NavigationParameter carries only messageId, ReportCacheKey and Editable, so a caller cannot ask either. A settled pair and an orphan transaction take the same place in the list.

That is awkward because this screen exists to find what is wrong and put it right. A user who has already handled most of a report still scrolls past all the settled rows to reach the others. The information needed to separate them is already on each pair, in Status and Warning, so no new data has to be fetched.

The first decision is what counts as unresolved. Status alone is too blunt in both directions. A pair can be "OK" and still carry a warning, and that is a row worth looking at. An expense with no transaction may simply never have gone through the bank, so there is nothing for the user to fix. I therefore count a row when it has a transaction and its status is not "OK", or when its Warning reports anything through Any.

That leaves out an expense with no transaction and no warning, which I think is right. An expense paid with a company card and missing from the bank data should remain, and it does as long as it carries a warning by the time it reaches this point. I expect it probably does, and that Any covers the credit card case, but both have to be checked against the pairing code and the warning class. Warning can probably be null on a pair, so the test reads it with a null-conditional and treats a missing one as no warning.

The next question is where to apply the choice. Adding it to the Where clause in loadDatas would be shortest, but every switch would then repeat the expense query and the pairing just to hide some rows. Instead I keep the complete mapped list in allPairs and derive BankPairs from it in applyFilter. Going back to the full list then needs only what is already in memory. The mapping becomes a ToList, so it runs once per load at that point, and the comment about the lazy Select has to change with it.

BankPairs keeps its present contract: it is replaced as a whole and never edited in place. applyFilter builds a new ObservableCollection each time and the setter notifies the view, so a binding sees the same kind of change it sees now after a reload. Only the comment on the property needs correcting, since the replacement happens in applyFilter. The filter is a plain Where over the list, so the remaining rows keep their relative order.

Take a report running from 10 to 20 March with four pairs: an "OK" transaction on 12 March without a warning, an "OK" one on 14 March whose amount is flagged, a transaction on 15 March that has no expense and is not "OK", and an expense on 18 March with no transaction and no warning. Today BankPairs holds four rows, whatever the user wants. With ShowOnlyUnresolved false it still holds those four. With it true it holds two, those of 14 and 15 March.

Now suppose the report has only the pairs of 12 and 18 March. Today that gives two rows and ShowEmptyView is false. Narrowed, it gives zero rows and ShowEmptyView becomes true; switching back gives two rows and false again. Letting the empty view follow what is actually displayed seems better than a blank screen. Its wording belongs to the view, and it may be worth checking that it still reads well when nothing is left to resolve.

Timing needs some care. The property can be set before anything is loaded, and StartSafeAsync does exactly that when it copies the caller's choice from Param. If applying the filter then published an empty collection, the empty view could appear while the first load is still running. So allPairs stays null until the first load, and the setter only stores the value and notifies in that case. loadDatas applies the stored value when it finishes.

The same arrangement covers reloads. loadDatas replaces allPairs and calls applyFilter, which reads the current value, so a refresh after a correction does not throw the user back to the full list. A row that has become clean simply drops out of the narrowed list, which is the feedback one wants while working through it. The setter returns early when the value does not change, in the same way as ShowEmptyView, so a binding that writes the same value twice causes no needless rebuild.

For callers, the new OnlyUnresolved member is a bool that is false unless set. ReportEditViewModel builds a NavigationParameter and opens this screen with it, and that keeps compiling and keeps getting the full list. The Android BankReconsiliationView is typed on this view model and can bind a switch to ShowOnlyUnresolved. Until a view does so, only the navigation parameter brings the narrowed list up, so the control itself is follow-up work on the view side.

Tests should pin the four-pair example with the choice off and on, including the order of the rows, and the two-pair example for ShowEmptyView in both directions. One test should open with OnlyUnresolved set and assert that the empty view is not raised before the load ends. Another should switch the property after a load and assert that the expense manager is not called again. A last one should reload while narrowed and check that the choice holds and a pair that has turned clean is gone.

@@ -2,7 +2,8 @@
  * Shows the bank transactions and expenses of one expense report side by side and lets the user
  * fix or file them. StartSafeAsync takes the report out of TempCache, then loadDatas derives a
  * date window from the report's expenses, gets the reconciliation pairs from the expense manager,
- * filters them and maps each one to a coloured BankPairItem bound through BankPairs. Tapping an
+ * filters them and maps each one to a coloured BankPairItem bound through BankPairs, which can be
+ * narrowed to the unresolved rows through ShowOnlyUnresolved. Tapping an
  * item opens an action sheet to edit the expense, move it to another report or correct its
  * exchange rate. The edit, category-chooser and new-expense flows open ExpenseEditViewModel and
  * return through onExpenseEditResult, which reloads the list. The report field is shared by every
@@ -92,10 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the last load, whether or not the filter hides it. It stays null until the
+        /// first load has run.
+        /// </summary>
+        List<BankPairItem> allPairs;
+
+        bool showOnlyUnresolved;
+        /// <summary>
+        /// Narrows BankPairs to the rows that still need attention. Switching it works on the rows
+        /// already loaded, and the value is kept across reloads.
+        /// </summary>
+        public bool ShowOnlyUnresolved
+        {
+            get { return showOnlyUnresolved; }
+            set
+            {
+                if (showOnlyUnresolved == value) return;
+                showOnlyUnresolved = value;
+                RaisePropertyChanged(() => ShowOnlyUnresolved);
+
+                // Before the first load there is nothing to narrow, and publishing an empty list
+                // would show the empty view too early. loadDatas applies the value when it ends.
+                if (allPairs != null)
+                {
+                    applyFilter();
+                }
+            }
+        }
+
         ObservableCollection<BankPairItem> bankPairs;
         /// <summary>
-        /// The setter raises a change on every assignment; loadDatas replaces the whole collection
-        /// rather than editing it in place.
+        /// The setter raises a change on every assignment; applyFilter replaces the whole
+        /// collection rather than editing it in place.
         /// </summary>
         public ObservableCollection<BankPairItem> BankPairs
         {
@@ -138,6 +168,11 @@
             public string ReportCacheKey { get; set; }
 
             public bool Editable { get; set; }
+
+            /// <summary>
+            /// Opens the screen with ShowOnlyUnresolved already on. The full list is the default.
+            /// </summary>
+            public bool OnlyUnresolved { get; set; }
         }
 
         protected override void StartSafeAsync()
@@ -147,6 +182,9 @@
             // The pulled report supplies the ID, type, name and creation date that loadDatas and
             // every navigation handler read.
             report = TempCache.Pull<ExpenseReportModel>(Param.ReportCacheKey);
+
+            // Set before the load, so the first list shown is already the one the caller wants.
+            ShowOnlyUnresolved = Param.OnlyUnresolved;
 
             loadDatas();
         }
@@ -231,10 +269,10 @@
 
                 ).Select(p => mapToBankPairItem(p));
 
-            // The Select is lazy, so the mapping runs here when the collection is built. The empty
-            // view then follows the resulting count.
-            BankPairs = new ObservableCollection<BankPairItem>(items);
-            ShowEmptyView = BankPairs.Count == 0;
+            // The Select is lazy, so the mapping runs here, once per load. All rows are kept so
+            // that the filter can be switched later without loading again.
+            allPairs = items.ToList();
+            applyFilter();
             Loading = false;
         }
 
@@ -304,6 +342,28 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Publishes the loaded rows through BankPairs, all of them or only the unresolved ones.
+        /// The empty view follows the number of rows actually shown.
+        /// </summary>
+        void applyFilter()
+        {
+            var visiblePairs = showOnlyUnresolved ? allPairs.Where(i => isUnresolved(i.Source)) : allPairs;
+
+            BankPairs = new ObservableCollection<BankPairItem>(visiblePairs);
+            ShowEmptyView = BankPairs.Count == 0;
+        }
+
+        /// <summary>
+        /// A pair needs attention when its transaction is not properly matched or when it carries
+        /// any warning. An expense without transaction or warning has nothing to be fixed.
+        /// </summary>
+        static bool isUnresolved(ReconsiliationPair pair)
+        {
+            return (pair.Transaction != null && pair.Status != "OK")
+                || (pair.Warning?.Any ?? false);
         }
 
         /// <summary>
